The slot machine tests that check refused spins, win splashes and line pays only ever play at bet 1. At that stake, a machine that ignores the bet when it charges, pays or picks a splash gives the same numbers as a correct one, so such a fault would pass unnoticed. These three checks should also hold at bet 3, with the gold taken, the gold paid and the affordability limit following the bet, and the splash unchanged. Everything checked at bet 1 today must still be checked.

The three tests in question never touch the bet. The too-little-gold test sets the gold to 24, one short of 25 lines at bet 1. The win-kind test drops to one line and relies on the total bet being 1. The rules test also drops to one line and expects the balance to end at the old gold minus 1 plus the line's pay. Each of them is sound, but each fixes the stake at the one value where multiplying by it changes nothing.

That is the real gap. A factor of 1 hides its own absence. If the machine paid the bare symbol reward and forgot the bet, the rules test would still see 8 for a wild followed by two Symbol_1. If the splash were chosen from the raw win instead of the win over the total bet, the win-kind test would still see the right banner, because dividing by 1 is no division at all. The test's name promises a ratio, yet its inputs cannot tell a ratio from an absolute amount.

The second stake I want is 3. As far as I know it is the other bet a fresh level 1 player can pick, so no levelling is needed to reach it, though that belongs to the machine and the helper has to check it. A larger bet would separate right from wrong by a wider margin but would probably be locked, and unlocking it would drag player level into tests that are about money.

To choose the bet I add SetBet beside SetLines, and it works the same way, by tapping the on-screen buttons. Writing a bet field on the machine directly would be shorter, but it could leave the labels and the total out of step with what a player would have. SetBet reads the bet label, picks plus or minus from it, and taps until the label shows the wanted number. It then checks the bet label, and also that the total label equals the line count times the bet.

The loop needs a bound. SetLines can loop freely because it only walks down to a small count, but a bet that is not unlocked would never appear on the label, and an open loop would hang the whole run. Ten taps are ample for going from 1 to 3, and the check after the loop turns an unreachable bet into an ordinary failure that shows the wanted and the actual label. When the label already shows the target, nothing is tapped, so the bet 1 runs play as they do now.

For the gold test, the two rows are bet 1 with 24 gold and bet 3 with 74 gold, each one short of the total for 25 lines. The second row is the telling one: 74 would easily cover the 25 that the same lines cost at bet 1, so a check that overlooks the bet would let the spin through. Under the test as it stands, that fault cannot show. The banner, the untouched balance and the NoGold return are all expected in both rows. The bet has to be set before the gold is lowered, so that choosing the stake happens with a normal balance.

For the win kinds, the big case pays 15 at bet 1, which is 15 times the total bet. At bet 3 it should pay 45 against a total of 3, which is still 15 times and still a big win. Judged on the raw amount, 45 would pass the x25 mark and come up as mega, and the mega case's 120 would pass the x50 mark. So the same expected banners at bet 3 pin the ratio itself, and the case table does not need a second column.

For the rules, the pays in the table stay written at bet 1, which keeps them easy to compare with the symbol rewards, and the test multiplies them by the bet. The first case pays 8 at bet 1, so the balance moves by plus 7. At bet 3 the win is 24, the stake taken is 3, and the balance moves by plus 21. Cases that pay nothing stay at a win of 0 while the gold drops by 3, which also shows that the stake is charged on a losing spin.

I prefer turning these tests into theories over an outer loop on the bet inside each one. Every row then starts its own host, so gold, leftover splashes and any free spin session from one stake cannot leak into the other, and a failure names the bet it happened at. The cost is that these three tests run twice, which seems fair for what they gain.

The comments that speak of bet 1 as the only stake have to change along with the code, since they would otherwise contradict the second row. The header also gets a short remark on how lines and bet are chosen, next to what it already says about Settle. The multiplication of pays by the bet is what I take the machine's rule to be; if bet 3 fails there, that is a finding about the machine and not a reason to loosen the expectation.

@@ -5,7 +5,8 @@
  * steers outcomes by turning off the probability and wild-chance controllers and leaving a single
  * nonzero-frequency symbol on each reel. Rig runs after the room is entered, since Machine reads
  * the selected game from the SceneSlotGame singleton. Settle waits for the machine to become
- * spinable again before the next spin.
+ * spinable again before the next spin. SetLines and SetBet choose the stake through the on-screen
+ * buttons, and the tests whose amounts depend on the bet run once at bet 1 and once at bet 3.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +84,20 @@
 			host.Do("tap LinesMinusButton");
 	}
 
+	/// <summary>
+	/// Taps the bet buttons until the bet label shows the wanted bet, which must be unlocked.
+	/// </summary>
+	static void SetBet(GameHost host, int bet)
+	{
+		string wanted = bet.ToString();
+		string button = int.Parse(host.Shown("BetText")) < bet ? "BetPlusButton" : "BetMinusButton";
+		// At most ten taps, so a locked bet fails the assert below instead of looping forever.
+		for (int i = 0; i < 10 && host.Shown("BetText") != wanted; ++i)
+			host.Do("tap " + button);
+		Assert.Equal(wanted, host.Shown("BetText"));
+		Assert.Equal((Machine().mLineCount * bet).ToString(), host.Shown("TotalBetText"));
+	}
+
 	[Fact]
 	public void J2_OpenRoomLoadsMachine_LockedRoomNeedsLevel_MenuBackToLobby()
 	{
@@ -141,16 +156,20 @@
 		Assert.Equal("3175", host.Shown("GoldBalanceText"));
 	}
 
-	[Fact]
-	public void J4_SpinWithTooLittleGold_OpensBuyCoinsBanner()
-	{
-		GameHost host = InRoom();
-		// 24 is one short of the default total bet of 25 lines at bet 1.
-		SceneSlotGame.GetInstance().SetGold(24);
+	[Theory]
+	[InlineData(1, 24)]
+	[InlineData(3, 74)]
+	public void J4_SpinWithTooLittleGold_OpensBuyCoinsBanner(int bet, int gold)
+	{
+		GameHost host = InRoom();
+		SetBet(host, bet);
+		// The gold is one short of the total bet of 25 lines: 25 at bet 1 and 75 at bet 3. The 74
+		// would cover the lines at bet 1, so the refusal has to take the bet into account.
+		SceneSlotGame.GetInstance().SetGold(gold);
 		host.Do("tap SpinButton", "wait 1");
 		Assert.True(SceneSlotGame.GetInstance().mBuyCoinsBanner.activeSelf);
 		Assert.True(host.ButtonShown("BuyCoinsBanner_Close"));
-		Assert.Equal(24, SceneSlotGame.GetInstance().mGold);
+		Assert.Equal(gold, SceneSlotGame.GetInstance().mGold);
 		Assert.False(Machine().IsSpining());
 		// Calling Spin directly also returns NoGold, so the machine refuses the spin itself, not
 		// just the button.
@@ -316,14 +335,18 @@
 		Assert.Equal("40000", host.Shown("MegaJackpot_WinGoldText"));
 	}
 
-	[Fact]
-	public void J8_WinKindFollowsWinOverTotalBet()
-	{
-		GameHost host = InRoom();
-		// With one line at bet 1 the total bet is 1, so each case's win is directly its multiple
-		// of the total bet.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void J8_WinKindFollowsWinOverTotalBet(int bet)
+	{
+		GameHost host = InRoom();
+		// With one line the total bet is the bet itself, so each case's win is the same multiple
+		// of the total bet at either bet.
 		SetLines(host, 1);
-		// One line, bet 1: 15 is big (x10), 40 mega (x25), 50 jackpot (x50).
+		SetBet(host, bet);
+		// One line, bet 1: 15 is big (x10), 40 mega (x25), 50 jackpot (x50). At bet 3 the big win
+		// is 45 gold, which would be mega if the raw amount counted.
 		var cases = new[] {
 			(new[] { S4, S4, S4, S1, S2 }, "BigWin_Title"),
 			(new[] { S8, S8, S8, S1, S2 }, "MegaWin_Title"),
@@ -450,12 +473,15 @@
 		Assert.Equal(50f, scatter());
 	}
 
-	[Fact]
-	public void Rules_WildStandsInAndShortRunsPayNothing()
-	{
-		GameHost host = InRoom();
-		// One line at bet 1 makes the spin's win equal to that one line's pay.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Rules_WildStandsInAndShortRunsPayNothing(int bet)
+	{
+		GameHost host = InRoom();
+		// With one line the spin's win is that one line's pay times the bet.
 		SetLines(host, 1);
+		SetBet(host, bet);
 		// Each case: the middle line's reels and the gold it pays at bet 1.
 		var cases = new[] {
 			(new[] { Wild, S1, S1, S2, S1 }, 8L),      // wild + two Symbol_1: three Symbol_1
@@ -474,10 +500,10 @@
 			// still spinable from before the tap.
 			host.Do("tap SpinButton", "wait 0.1");
 			Settle(host);
-			Assert.Equal(pay, Machine().mCurrentSpinWinGoldAmount);
-			// The bet of 1 is taken and the line's pay is added, so an example case paying 8 ends
-			// at before − 1 + 8.
-			Assert.Equal(before - 1 + pay, SceneSlotGame.GetInstance().mGold);
+			Assert.Equal(pay * bet, Machine().mCurrentSpinWinGoldAmount);
+			// The bet is taken and the line's pay times the bet is added, so an example case paying
+			// 8 ends at before - 1 + 8 at bet 1 and at before - 3 + 24 at bet 3.
+			Assert.Equal(before - bet + pay * bet, SceneSlotGame.GetInstance().mGold);
 		}
 	}
 }
